Function arguments are identified by their Index, but the collection only recognises an Index spelled exactly as the library would write it. A document holding Index="03" or an Index with surrounding spaces lets a second argument 3 be inserted, and removing argument 3 leaves the element in the XML. Insertion also fails with a null reference when it reaches an Argument that has no Index. Insertion and both kinds of removal should agree on which stored arguments match, treating different spellings of one whole number as the same index, so that the collection and the document stay in step.

The Index attribute is what identifies an argument here, and three operations depend on it: insertion checks for a clash, and the two removals select the elements to delete. Each has its own query over the Argument children, and each compares the attribute's raw text with item.Index.ToString() or f.Index.ToString(). That works as long as every Index was written by this class, because InsertItem stores exactly that text. It stops working once the document comes from somewhere else, and the XML constructor takes an existing parent element; XdefMLPartBuilder.cs builds the collection that way from a parentElement.

Take a stored Argument with Index="03". The argument built over it probably reports Index 3, since the attribute stands for a whole number, though the parsing in BuildFunctionArgument still has to be checked. Inserting another item with Index 3 compares "03" with "3", finds no match, and appends a second Argument. The parent then holds two elements for the same index, which is precisely what the ArgumentException is meant to prevent.

Removal goes wrong more quietly. RemoveAnItem with an item of Index 3 gets an empty list for the same element and returns false, as though the argument were absent. RemoveItemAt takes the argument at the position, looks for "3", matches nothing and deletes nothing, without any signal. The base class probably drops its own entry after calling RemoveItemAt, in which case the collection and the XML disagree from then on, and the argument comes back the next time the document is loaded.

The three queries also differ on an Argument with no Index at all. Both removals go through Attributes("Index"), so such an element simply drops out. Insertion reads a.Attribute("Index").Value, which throws a NullReferenceException as soon as the scan reaches that element. Whether it is reached depends on order, because Any stops at the first clash. An element that cannot clash with anything has no reason to block an insertion, so the tolerant form used by the removals is the one to keep.

I want one definition of a match that all three share. Correcting the comparison in each query would fix today's symptoms, but the missing-Index difference shows how easily the copies drift. So I put the search in a private FindArguments that takes the item and returns the matching elements as a list. Insertion asks whether there are any, RemoveItemAt removes them, and RemoveAnItem tests and then removes the same list, which keeps the property its present comment cares about.

For the comparison I reduce both sides to a common text. NormalizeIndex parses the value as an int with NumberStyles.Integer and the invariant culture and writes it back in plain form, so "03", " 3 " and "+3" all become "3". Text that does not parse is returned untouched and compared literally, as now. Two identical texts always normalise to the same result, so everything that matches today still matches; the change can only add matches. I normalise the item's own text too, so the comparison does not rest on any assumption about the exact type of Index.

I considered rewriting the odd spellings to the plain form while loading, which would let the text comparisons stand. That would alter a document merely because somebody opened it, and elements placed under the parent later would still slip through. Comparing more carefully leaves the stored text alone, and InsertItem goes on writing item.Index.ToString() as before.

With the new lines, the Index="03" example behaves as one would expect. Inserting an item with Index 3 throws the existing ArgumentException, "A function argument with the index 3 already exists". RemoveAnItem with Index 3 finds the element, removes it and returns true, and RemoveItemAt on that argument deletes the element. Callers will notice the first of these: an insertion that used to succeed beside "03" is now refused. That is intended, since the check already promises it. In the other direction, inserting next to an Argument without an Index now succeeds instead of failing on the null reference.

One consequence deserves care. Removal already deletes every element whose Index text matches, not just one, and I keep that. A document that already contains both "3" and "03" will therefore lose both when either is removed, just as two elements spelled "3" do today. Restricting removal to a single element would be a different decision about duplicates, and I leave it out. A value too large for an int still falls back to literal comparison, so an overlong number with a leading zero remains distinct from its plain spelling.

Tests should pin a parent holding Index="03": inserting 3 throws, inserting 4 succeeds, and each removal path leaves no such Argument behind, with RemoveAnItem reporting true. The same checks with " 3 " cover whitespace. A further case should insert beside an Argument lacking Index and confirm that this element survives a removal. The ordinary "3" cases belong there as well, along with an unmatched removal that still returns false. The comments describing text comparison have to change with the behaviour, including the one at the top.

@@ -1,11 +1,15 @@
 /*
  * Keeps a set of function arguments in step with the Argument children of one parent element,
- * using the Index attribute, compared as text, as each argument's identity. The XML constructor
+ * using the Index attribute as each argument's identity. Index values are compared as whole
+ * numbers, so 3 and 03 are the same index; text that is not a whole number is compared as it
+ * stands. Insertion and removal share one lookup, FindArguments. The XML constructor
  * fills the base collection through BuildUpCollection, which calls back into CollectionBuilder.
  * The parameterless constructor uses a detached placeholder parent and builds nothing. Insertion
  * rejects an index already present and returns an argument built over the stored element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using IXVIVEL.XdefML;
@@ -34,11 +38,9 @@
 
         protected override IFunctionArgument InsertItem(IFunctionArgument item)
         {
-            // Index values are compared as strings; for example, an item with Index 3 clashes with
-            // any stored Argument whose Index text is 3.
-            if (functionArgumentsElement.Elements(dns + "Argument")
-                .Where(a => a.Attribute("Index").Value == item.Index.ToString())
-                .Any())
+            // The spelling of the stored Index does not matter; for example, an item with Index 3
+            // clashes with a stored Argument whose Index text is 3 or 03.
+            if (FindArguments(item).Any())
                 throw new ArgumentException($"A function argument with the index {item.Index} already exists");
 
             var element = new XElement(dns + "Argument",
@@ -52,15 +54,9 @@
 
         protected override void RemoveItemAt(int index)
         {
-            IFunctionArgument f = this[index];
-
-            // Pairs each Argument with its Index attributes, so arguments without one drop out,
-            // and removes every argument whose Index text matches that of the argument at the
-            // given position.
-            functionArgumentsElement.Elements(dns + "Argument")
-                .SelectMany(fa => fa.Attributes("Index"), (fa, a) => new { fa, a })
-                .Where(a => a.a.Value == f.Index.ToString())
-                .Select(a => a.fa).Remove();
+            // Removes every argument whose Index matches that of the argument at the given
+            // position, however the Index is spelled in the XML.
+            FindArguments(this[index]).Remove();
         }
 
         protected override void CollectionBuilder(Action<IFunctionArgument> updateCollection)
@@ -73,12 +69,8 @@
 
         protected override bool RemoveAnItem(IFunctionArgument item)
         {
-            // Materialised with ToList so the same matches are both tested and removed.
-            var elements = functionArgumentsElement.Elements(dns + "Argument")
-                .SelectMany(fa => fa.Attributes("Index"), (fa, a) => new { fa, a })
-                .Where(a => a.a.Value == item.Index.ToString())
-                .Select(a => a.fa)
-                .ToList();
+            // The matches come back as a list, so the same ones are both tested and removed.
+            var elements = FindArguments(item);
 
             if (elements.Any())
             {
@@ -88,5 +80,29 @@
             else return false;
 
         }
+
+        // Finds every stored Argument that has the same index as the given item. This is the only
+        // place that decides whether an element and an item match.
+        private List<XElement> FindArguments(IFunctionArgument item)
+        {
+            var wanted = NormalizeIndex(item.Index.ToString());
+
+            // Pairs each Argument with its Index attributes, so arguments without one drop out.
+            return functionArgumentsElement.Elements(dns + "Argument")
+                .SelectMany(fa => fa.Attributes("Index"), (fa, a) => new { fa, a })
+                .Where(p => NormalizeIndex(p.a.Value) == wanted)
+                .Select(p => p.fa)
+                .ToList();
+        }
+
+        // Reduces the spellings of one whole number, such as 3, 03 and +3 or a value with spaces
+        // around it, to a single text. Anything else is returned unchanged.
+        private static string NormalizeIndex(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : text;
+        }
     }
 }
